When an oscilloscope reply is decoded, the monitored items are paired with the reply's register records purely by position. If the reply lists registers in another order, or the item list no longer matches what was requested, one register's values end up under another register's name, and nothing signals it. Each item should get the samples of its own register, whatever the order, and records that belong to no item should be ignored. If samples arrive but an item's register is missing from the reply, decoding should report failure with no series. Replies in request order, and replies without samples, must behave as they do now.

The reply carries two blocks that matter here. One lists the monitored registers, a record for each, and the other holds the sample records. Prase walks the first block and collects only DataOffset from each record, in the order the reply lists them. The comment at the top states the consequence plainly: types and offsets are matched by position, so items must be in the same order as the records. Nothing in the collecting loop checks that this is so.

That is a fragile thing to rely on, because the two lists have different origins. The records describe what was asked for when the request was written, while the items are handed in when the reply is decoded. The form that calls Prase passes the result of GetAllVars on its current targets at that moment. If a target is added, removed or moved between the request and the decoding, the lists probably stop agreeing, and a device that orders its records differently has the same effect.

Take two items, A at register type 3, offset 10, and B at type 3, offset 20. Create gives A DataOffset 0 and B DataOffset 4. Suppose the reply lists B first. The present loop collects 4 and then 0, so A is paired with slot 4 and B with slot 0. The curve named A then shows B's values and the other way round. With lookup by register, the offsets come out as 0 for A and 4 for B, whichever record comes first.

A shifted list is just as bad. Say the request covers offsets 10, 20 and 30, with slots 0, 4 and 8, and the first item is gone by the time the reply is decoded. The loop still collects 0, 4 and 8, while the items are now 20 and 30. The item for 20 is paired with slot 0, which belongs to register 10, and the item for 30 with slot 4, which belongs to 20. The right answer is 4 and 8, with the record for register 10 left unused. A wrong curve under a plausible name is worse than no curve, since the person reading it has no reason to doubt it.

The information needed is already in the record. Create writes RegType and Offset next to DataOffset, and Prase reads the reply through the same struct, so the identity of each register sits right beside the number it takes. I therefore keep the whole record in the collecting loop instead of the bare offset, and resolve the offsets afterwards, one per item and in item order. The list handed on for decoding then lines up with the items, and the decoding code needs no knowledge of the change.

The key has to be derived exactly as the request derives it. Create obtains the type and offset from Addr through CheckRules.ParseRegAddr and narrows the type to a byte, so the lookup does the same with each item's Addr, including the cast. Comparing an unnarrowed value with the stored byte could miss a record that Create itself wrote. I leave a comment in Create as well, because anyone who changes how those two fields are filled there now also affects decoding.

I considered sorting the items, or only checking that the two counts are equal. Sorting would change the order in which series are returned, and callers may well depend on it. A count check catches a removed item but not a swapped pair, nor one item replaced by another. Storing the request's items for later comparison would mean holding state outside this code, and it still would not help if the reply itself is ordered differently. Looking the register up covers all of these without new state.

The same register may be monitored twice. If every lookup took the first match, both items would be given the first slot, which differs from what an in-order reply yields today. So a record that has been matched is taken out of the working copy, and the second item gets the second record. For two items at type 3, offset 10, with slots 0 and 4, the result is 0 and 4, exactly as the positional pairing gives. It follows that a reply in request order produces the same offsets as before, duplicates included.

An item whose register has no record has no slot to read from. Passing on a shorter offset list would bring the misalignment back, and inventing an offset would show foreign data. Dropping only that series would quietly return fewer curves than were asked for. Returning false suits the method better: it already reports success as a bool, and the form tests that result together with the reply's length. I also replace oscData with an empty set on that path, so that no half-prepared series accompany a failure.

A reply without samples is a different matter. There is nothing to decode, so no offset is needed, and today such a reply simply leaves the series empty. If I resolved the offsets unconditionally, a reply lacking both records and samples would become a failure. The lookup therefore runs only when the sample count is above zero, which leaves that case as it is.

One assumption should be checked against a real device: that it returns RegType and Offset as they were sent. It probably does, since the reply uses the same record layout and its DataOffset is already trusted. If some firmware leaves those two fields blank, every lookup would fail and Prase would return false. I would rather confirm this than fall back to positions, because a silent fallback would restore the very mix-up being removed.

A test should build replies by hand and pin five cases: records in request order, records reversed, an extra leading record, the same register listed twice, and a register missing while samples are present. The first four should give each item the values of its own slot, and the last should return false with an empty oscData. A sixth reply, with items but no samples, should still return true with empty series. The top comment also has to change, since its demand for equal order no longer holds.

@@ -2,10 +2,12 @@
  * Writes an oscilloscope monitor request and decodes the sampled data that comes back.
  * Oscilloscope_Item_Native.Create lays out one 8-byte record per monitored register, giving each a
  * 4-byte data slot at DataOffset 0, 4, 8 and so on. Oscilloscope_Common_Native.Create writes the
- * vendor id and product code. Prase reads the DataOffset values back from the OSMonitorItems
- * block. It then passes each sample record of the OSMonitorBuf block, with the data types taken
- * from items, to OScopeDatas.AddRegVal. Types and offsets are matched by position, so items must
- * be in the same order as the records in the reply.
+ * vendor id and product code. Prase reads the item records back from the OSMonitorItems block and
+ * finds the DataOffset of each item by its register type and start address, so the records in the
+ * reply may be in any order and may include registers that are not in items. It then passes each
+ * sample record of the OSMonitorBuf block, with the data types taken from items, to
+ * OScopeDatas.AddRegVal. Types and offsets are both in item order there. If there are samples but
+ * an item has no record in the reply, Prase returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
                 }
 
                 dataOffset += 4;
+                // RegType and Offset identify the record when the reply is decoded, so
+                // FindDataOffsets has to derive them from Addr in the same way.
                 return new Oscilloscope_Item_Native()
                 {
                     RegType = (byte)regType,
@@ -89,6 +93,37 @@
             });
 
             return fp.AddWithHead((UInt16)BlockType.OSMonitorItems, osINs.ToArray());
+        }
+
+
+        // Looks up the DataOffset of every item among the records of a reply, by register type and
+        // start address. The offsets are returned in item order. Returns false if an item has no
+        // record of its own.
+        private static bool FindDataOffsets(OscilloscopeItems items, List<Oscilloscope_Item_Native> records, out List<int> dataOffset)
+        {
+            dataOffset = new List<int>();
+
+            // A matched record is taken out, so that a register monitored twice gets both of its
+            // slots, in the order of the reply.
+            List<Oscilloscope_Item_Native> remaining = new List<Oscilloscope_Item_Native>(records);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                UInt16 regType = 0;
+                UInt16 offset = 0;
+                CheckRules.ParseRegAddr(items[i].Addr, out regType, out offset);
+
+                int index = remaining.FindIndex(r => r.RegType == (byte)regType && r.Offset == offset);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                dataOffset.Add(remaining[index].DataOffset);
+                remaining.RemoveAt(index);
+            }
+
+            return true;
         }
 
 
@@ -122,20 +157,31 @@
             }
 
             List<int> dataOffset = new List<int>();
+            // The register records in the order of the reply, which need not be the item order.
+            List<Oscilloscope_Item_Native> records = new List<Oscilloscope_Item_Native>();
 
             IndexPointer header = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.OSMonitorItems);
             UInt32 count = fpr.GetArrayCount(header);
             for (int i = 0; i < count; i++)
             {
                 Oscilloscope_Item_Native* ip = (Oscilloscope_Item_Native*)fpr.GetArrayItem(header, i);
-                dataOffset.Add(ip->DataOffset);
+                records.Add(*ip);
             }
 
             IndexPointer ic = fpr.GetDataPointerByType((UInt16)FileProtocolReader.BlockTypeEnum.OSMonitorBuf);
 
             count = fpr.GetArrayCount(ic);
-            // Each element is one sample record of GetArraySize bytes, decoded at the collected
-            // offsets.
+            // Without samples no offsets are needed, and the series just stay empty.
+            if (count > 0 && FindDataOffsets(items, records, out dataOffset) == false)
+            {
+                // Decoding anyway could show the values of one register under the name of another,
+                // so the whole reply is refused.
+                oscData = new EthercatParamsConfig.Oscilloscope.OScopeDatas();
+                return false;
+            }
+
+            // Each element is one sample record of GetArraySize bytes, decoded at the offsets
+            // found for the items.
             for (int i = 0; i < count; i++)
             {
                 byte* pr = (byte*)fpr.GetArrayItem(ic, i);
